The rope selection dialog lists ropes only in the project's own order, so finding the smallest sufficient breaking load or the lowest required count means reading the whole table. Clicking a column header should sort by that column, and clicking it again should reverse the order, with a mark showing the direction. The row-number header restores the project order. Ropes without a usable required count always come last in that column. The selected rope stays selected, and callers still get its project index. Header clicks no longer select a column, and header double-clicks no longer confirm the dialog.

The dialog ties the position of a displayed row directly to the position of a rope in the project's list. SetRow takes m_datas[row], writes row + 1 as the row number, and DataToUi stores Sheet.ActiveRow.Index as SelectedIndex. As long as these two positions are the same number, the table can only appear in list order.

That is awkward for the job the dialog does. A user who wants the weakest rope that is still strong enough, or the rope that needs the fewest lines, has to compare every row by eye. The values are already in the columns, so sorting on a header is the natural way to bring the candidates together.

The first option I consider is the Spread library's own column sorting. I reject it because DataToUi runs on every cell entry and rewrites each row from m_datas. Rows the library had moved would then probably be overwritten in list order, or the active row would name a different rope than the one on screen. The sort has to live where the rows are filled, not on top of them.

The second option is to sort m_datas itself. That is worse, because m_datas is Project.Wireropes, assigned in FmSelectWire_Shown without a copy. Reordering it would change the project's data merely because someone looked at the list differently, and anything that stores a rope index would probably be affected.

So I keep the list as it is and put an index array, m_order, between the two positions. Element n of m_order is the list index of the rope shown in display row n. SetRow looks up the rope through it, and DataToUi converts the active display row back into a list index before it sets SelectedIndex. The line that reads Project!.Wireropes[SelectedIndex].Name then needs no change, since SelectedIndex still means a place in the project's list.

The order is built with LINQ rather than with a hand-written comparison. OrderBy and OrderByDescending are stable, so ropes with equal values keep their list order in both directions. The key selectors also do not depend on the exact numeric type of CrossArea, BreakingLoad or UnitWeight. The only price is the System.Linq import. Names are compared as plain text, so a "10" inside a rope name sorts before an "8", which I accept for that one column.

Take three ropes whose breaking loads are 100, 60 and 80 in list order. With the present lines, display rows 0, 1 and 2 show 100, 60 and 80, and nothing the header does changes that. With the new lines, the first click on 破断荷重 makes m_order {1, 2, 0}, so the rows show 60, 80 and 100. A second click makes it {0, 2, 1}, and the rows show 100, 80 and 60.

The selection has to follow the rope and not the row. If the rope with 100 is active, SelectedIndex is 0. After the first click, SortBy finds 0 at position 2 of m_order and makes row 2 active, and DataToUi then reads m_order[2] and stores 0 again. If I left the active row alone, row 0 would still be active and the selection would silently change to the rope with 60. That would be a serious fault, because the calling page copies SelectedName into its model once the dialog is done, and also takes SelectedNumber when it is above 0.

The required count needs special treatment. The comment in DataToUi already treats a computed count of zero or less as one that cannot be used, because the checkbox is disabled in that case. A plain ascending sort would put exactly those ropes at the top, where the user looks for the best choice. I therefore replace such a count with int.MaxValue when ascending and int.MinValue when descending, which puts it at the end either way. For counts of 3, 0 and 2, the ascending order is {2, 0, 1} and the descending order is {0, 2, 1}, so the rope at index 1 is last in both.

The row-number column serves as the way back. Clicking its header always gives the list order and never reverses it, and I keep the number itself tied to the rope by writing index + 1. In the breaking load example, the sorted rows therefore show the numbers 2, 3 and 1. In list order, index equals row, so the dialog opens with the same numbers as today.

Header clicks also collide with two existing behaviours. The double-click handler calls buttonOk_Click without looking at where the click fell, so two quick clicks on a header probably close the dialog with OK, which is just what a user does when reversing a sort. I let that handler return early for column headers. The other collision is the library's own response to a header click, which probably selects the column and may move the active cell. I cancel that for left clicks on column headers, so a column is then selected by dragging over its cells.

After a sort, an earlier block selection would cover other ropes than before, so I clear it. I also scroll the active cell into view, because the selected rope may move far down a long list. The direction mark is appended to the header text, and UpdateSortMark trims any old mark first, so repeated clicks do not pile marks up. The row-number header gets no mark, because list order is the normal state.

Some things stay deliberately as they are. The rows are still refilled on each cell entry, and the sort state lives only as long as the form. The calling page creates a new FmSelectWire each time, so every opening starts in list order. That also means the name lookup in FmSelectWire_Shown can keep using the list index as the active row, because m_order is the plain sequence 0, 1, 2 at that moment.

A test should pin the mapping more than the appearance. With the loads 100, 60 and 80, it should sort both ways and check that SelectedIndex and SelectedName still name the rope chosen before, then enter another row and check that they name the rope shown there. It should also check that counts of zero or less are last in both directions, that equal values keep list order, that the row-number header restores that order, and that a double-click on a header leaves DialogResult unset. The cancelled header click still has to be checked by hand in the running dialog, since it depends on how the library orders its mouse events.

@@ -6,7 +6,8 @@
  * SelectedIndex, SelectedName and SelectedNumber. Because each cell entry re-runs DataToUi, those
  * properties always follow the active row. OK, Cancel and double-click only set DialogResult, so
  * the caller reads the properties afterwards, and Project and Model must be set before the dialog
- * is shown.
+ * is shown. Clicking a column header sorts the displayed rows through m_order only, so the
+ * project's list keeps its order and SelectedIndex is always an index into that list.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -15,6 +16,7 @@
 using ElroRex.Parts;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CalroNix.Forms
@@ -46,9 +48,26 @@
 		private SheetView Sheet { get; set; } = null!;
 		
 		/// <summary>
-		/// 選択された行インデックス
+		/// 選択されたワイヤロープのインデックス（Project.Wireropes内の位置で、表示の並び順には依存しない）
 		/// </summary>
 		public int SelectedIndex { get; set; } = -1;
+
+		/// <summary>
+		/// 並べ替えの向きを示す見出しの印
+		/// </summary>
+		private const char C昇順印 = '▲';
+		private const char C降順印 = '▼';
+
+		/// <summary>
+		/// 表示行ごとの m_datas のインデックス
+		/// </summary>
+		private int[] m_order = Array.Empty<int>();
+
+		/// <summary>
+		/// 並べ替えの基準列（C行番号のときは登録順）
+		/// </summary>
+		private int m_sortColumn = C行番号;
+		private bool m_sortDescending = false;
 
 		/// <summary>
 		/// 選択された名前
@@ -84,12 +103,16 @@
 
 			MakeHeader(Sheet);
 
+			Spread.CellClick += fpSpread_CellClick;
+
 			m_initFlg = true;
 		}
 
 		private void FmSelectWire_Shown(object sender, EventArgs e)
 		{
 			m_datas = Project!.Wireropes;
+			// The dialog opens in list order, so a list index is also a display row here.
+			m_order = MakeOrder();
 
 			// A name that is not in the list gives a negative index, so the first row is used
 			// instead; for example, the default empty SelectedName selects row 0.
@@ -179,11 +202,103 @@
 		/// </summary>
 		private void fpSpread_CellDoubleClick(object sender, CellClickEventArgs e)
 		{
+			// Column headers are for sorting, so two quick clicks there must not confirm.
+			if (e.ColumnHeader)
+			{
+				return;
+			}
+
 			// Reuses the OK handler, so a double-click closes the dialog with the selection that
 			// entering the cell has already stored.
 			buttonOk_Click(sender, e);
 		}
+
+		/// <summary>
+		/// 列見出しのクリックで並べ替え
+		/// </summary>
+		private void fpSpread_CellClick(object sender, CellClickEventArgs e)
+		{
+			if (!e.ColumnHeader || e.RowHeader || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Cancelled so that the click only sorts and does not select the column.
+			e.Cancel = true;
+			SortBy(e.Column);
+		}
 		#endregion スプレッド
+
+		#region 並べ替え
+		/// <summary>
+		/// 指定列で並べ替え（同じ列なら逆順、行番号なら登録順に戻す）
+		/// </summary>
+		private void SortBy(int col)
+		{
+			m_sortDescending = col != C行番号 && col == m_sortColumn && !m_sortDescending;
+			m_sortColumn = col;
+			m_order = MakeOrder();
+			UpdateSortMark();
+
+			// The active row moves with the selected rope, so sorting never changes the selection.
+			Sheet.ClearSelection();
+			Sheet.ActiveRowIndex = Array.IndexOf(m_order, SelectedIndex);
+			DataToUi();
+			Spread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+		}
+
+		/// <summary>
+		/// 現在の基準列と向きで表示順を作成
+		/// </summary>
+		private int[] MakeOrder()
+		{
+			switch (m_sortColumn)
+			{
+				case C規格:
+					return OrderRopes(i => m_datas[i].Name);
+				case C断面積:
+					return OrderRopes(i => m_datas[i].CrossArea);
+				case C破断荷重:
+					return OrderRopes(i => m_datas[i].BreakingLoad);
+				case C単位重量:
+					return OrderRopes(i => m_datas[i].UnitWeight);
+				case C必要本数:
+					// Ropes without a usable count come last in both directions.
+					int last = m_sortDescending ? int.MinValue : int.MaxValue;
+					return OrderRopes(i =>
+					{
+						int number = Model.CalcRopeNumber(m_datas[i].Name);
+						return number > 0 ? number : last;
+					});
+				default:
+					return OrderRopes(i => i);
+			}
+		}
+
+		private int[] OrderRopes<TKey>(Func<int, TKey> key)
+		{
+			// Both sorts are stable, so ropes with equal values keep their list order.
+			var indexes = Enumerable.Range(0, m_datas.Count);
+			return (m_sortDescending ? indexes.OrderByDescending(key) : indexes.OrderBy(key)).ToArray();
+		}
+
+		/// <summary>
+		/// 基準列の見出しに向きの印を付ける（登録順のときは付けない）
+		/// </summary>
+		private void UpdateSortMark()
+		{
+			for (int col = C規格; col < C列数; col++)
+			{
+				Cell cell = Sheet.ColumnHeader.Cells[0, col];
+				string text = (Convert.ToString(cell.Value) ?? string.Empty).TrimEnd(C昇順印, C降順印);
+				if (col == m_sortColumn)
+				{
+					text += m_sortDescending ? C降順印 : C昇順印;
+				}
+				cell.Value = text;
+			}
+		}
+		#endregion 並べ替え
 
 		#region 表示
 		private void DataToUi()
@@ -196,7 +311,8 @@
 				SetRow(Sheet, i);
 			}
 
-			SelectedIndex = Sheet.ActiveRow.Index;
+			// The active display row is converted back to the rope's index in the project's list.
+			SelectedIndex = m_order[Sheet.ActiveRow.Index];
 			SelectedName = Project!.Wireropes[SelectedIndex].Name;
 			// If the computed count is zero or less, the checkbox is disabled while still checked;
 			// when it is unchecked, SelectedNumber stays -1 and no count is assigned.
@@ -217,16 +333,17 @@
 		/// </summary>
 		private void SetRow(SheetView sheet, int row)
 		{
-			Wirerope data = m_datas[row];
+			int index = m_order[row];
+			Wirerope data = m_datas[index];
 			// The active row's number cell gets the double-click background, and every other row
 			// gets the selectable background.
 			bool actived = row == sheet.ActiveRow.Index;
 
-			//行番号
+			//行番号（並べ替えても登録順の番号を表示）
 			Cell c0 = sheet.Cells[row, C行番号];
 			c0.BackColor = actived ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelectable;
 			c0.Locked = true;
-			c0.Value = row + 1;
+			c0.Value = index + 1;
 
 			//規格　
 			Cell cName = sheet.Cells[row, C規格];
